The longitudinal profile options dialog forgets the previous run. It always opens in interval mode with 50 samples, with PK labels on, the first style, the first position and the grid on, whatever was stored. A user who presses Generar straight away can silently switch back to settings they had changed. Colour picks are applied at once, so Cancelar keeps them, and the buttons never show the chosen colour. A stored grid spacing outside the boxes' range crashes the dialog while it opens. Picking a layer and then cancelling empties the layer box.

The dialog should reopen with the last used settings and write nothing until Generar is pressed.

Today the constructor mixes two approaches. A few controls read PerfilGenerator's static Default members: the interval box, the label interval box, the grid spacings and the layer text. Everything else is hard-wired. rbByInterval.Checked is set to true unconditionally. nudSamples has Value = 50. chkMainPK and chkShowGrid are created with Checked = true. Both combo boxes get SelectedIndex = 0. BtnGenerate_Click, on the other hand, stores every one of these choices. So the stored state and the state shown on the next opening drift apart.

Take a concrete case. The user runs in samples mode with 120 points. BtnGenerate_Click stores DefaultIntervaloLong = 0 and DefaultSamplesCount = 120. On the next opening the interval box falls back to 5 M because the stored 0 is not above 0. The samples box shows 50, and interval mode is checked. Pressing Generar then stores interval 5 and samples 0, which is not what the user last chose. The same thing happens with labels. Unchecked with 25 in the box stores 0, and the next opening shows the label box checked with the 100 M fallback. Pressing Generar without looking turns labels back on at 100 m.

The grid spacings fail in a different way. nudGridX and nudGridY set Value = (decimal)PerfilGenerator.DefaultGridX inside the object initializer, right after Minimum = 0.1M and Maximum = 1000. A stored 0.05 or 5000 makes the setter throw ArgumentOutOfRangeException. A NaN makes the decimal cast throw. In each case the command fails before the form appears. The existing comment admits there is no fallback here.

The colours are the other half of the problem. The two Click lambdas write colorDlg.Color.ColorIndex straight into PerfilGenerator.DefaultColorCurva and DefaultColorGrid. Picking red (index 1) and then pressing Cancelar therefore leaves DefaultColorCurva at 1. The Cancelar comment documents this. The buttons also keep their plain look, so the user cannot see what was chosen. The layer button has a smaller version of the same loss: it assigns LayerSelector.PromptForLayerName() to txtLayerProfile.Text directly, and a cancelled prompt returns an empty string, so the name in the box disappears.

The fix is to make the form a faithful round trip of the stored settings and to commit only in BtnGenerate_Click. I want every value to pass through one range helper. ClampTo takes a NumericUpDown and a double and returns Minimum for NaN or anything below it, Maximum for anything above it, and the value as decimal otherwise. Because it needs the control's own limits, the Value assignments move out of the object initializers into statements right after each box is built. This is safe because setting Minimum already pulls the box's value up to that minimum, so no box is ever out of range in between. With ClampTo, a stored DefaultGridX of 0.05 opens as 0.1 and 5000 opens as 1000. Generar would then store that limit, which is the only value the box can hold anyway.

The sampling mode is carried by the stored members themselves: the unused one is 0. I read it back as samples mode when DefaultIntervaloLong is 0 or less and DefaultSamplesCount is at least 2, and as interval mode otherwise. I set both radio buttons explicitly before they join grpPerfil, so the group's auto-uncheck never sees an inconsistent pair. I considered adding a separate mode member to PerfilGenerator. But the stored encoding already says everything, the generator probably reads exactly these members, and changing what it stores would reach beyond this form.

There is one loss the stored encoding cannot avoid. The box of the unused mode has its member set to 0, so its last value is gone. The same is true of the label interval when labels are off. I keep three private static fields on the form for this: lastIntervalo starting at 5, lastSamplesCount starting at 50 and lastEtiquetaIntervalo starting at 100. These starting values equal the present fallbacks, so a first opening looks as it does now. BtnGenerate_Click updates them from the boxes on every run. The 120-sample case then reopens in samples mode with 120, and the interval box shows the last interval typed. The unchecked-at-25 case reopens unchecked with 25. These fields live only as long as the process, which is fine for an in-session convenience and touches no saved data.

chkMainPK now opens checked exactly when DefaultEtiquetaIntervalo is above 0, matching how Generar encodes the off state. chkShowGrid opens from DefaultGridEnabled. One assumption still needs checking in PerfilGenerator: that its initial DefaultEtiquetaIntervalo is positive and its initial DefaultGridEnabled is true. The 100 m fallback wording suggests the first, but if either starts otherwise, a first opening would show that box unchecked.

For the combo boxes, a small IndexOrFirst helper looks up the stored text with Items.IndexOf. It returns 0 when the text is empty or not found. The style box only gets a selection when the list is non-empty, as before, so the empty-list path still leaves DefaultLabelStyle untouched. The position box keeps its Spanish entries unchanged. Generar still stores the displayed text, so the stored format is untouched, and an old or renamed position string simply falls back to the first entry.

Colours become pending values. pendingColorCurva and pendingColorGrid start from the stored members through a (short) cast. The members receive ColorIndex, which is a short, so they are probably short or int, and the cast works for both. The click handlers go through PickColor. It opens the AutoCAD colour dialog on the current colour when that is a plain index from 1 to 255, which avoids asking FromColorIndex for ByBlock or ByLayer values, and it reports whether OK was pressed. ShowColor paints the button's BackColor from Color.FromColorIndex(ColorMethod.ByAci, index).ColorValue. It picks white or black text by brightness and falls back to the visual-style background for 0 and 256.

Both System.Drawing and Autodesk.AutoCAD.Colors are imported, so Color is ambiguous and every use has to be fully qualified. BtnGenerate_Click writes both pending values next to the other Default members, so every member is written before GenerarPerfilesDesdeTinConEje runs. The short values widen implicitly into whatever type the members have. Cancelar now writes nothing at all.

For the layer, the lambda reads the prompt result into a local and replaces the text only when it is non-empty. A cancelled pick then keeps what was in the box, while a name typed by hand still works as before. The empty-text guard in Generar stays, because the user can still clear the box by hand.

Several comments become false and have to follow: the file header, the nudInterval, nudSamples, mode, label, position, grid, colour and Cancelar comments, and the note in BtnGenerate_Click about the 100 m fallback. Nothing public changes. ShowForm keeps its command name, the class keeps its name and base type, and existing type checks against PerfilOptionsForm in the tests still hold.

A test should set the Default members and build the form without showing it. DefaultIntervaloLong 0 with DefaultSamplesCount 120 must give rbBySamples checked and nudSamples at 120. DefaultEtiquetaIntervalo 0 must give chkMainPK unchecked. DefaultGridX 0.05 and 5000 must construct without throwing and show 0.1 and 1000. An unknown DefaultLabelPosition must select index 0. It should also pin that the colour members stay unchanged when the form is disposed without Generar.

@@ -1,11 +1,11 @@
 /*
  * Modal dialog that gathers the options for a longitudinal profile along a picked lightweight
- * polyline and then starts the generation. Its controls open with values read from
- * PerfilGenerator's static Default members. Generar writes the chosen values back into those
- * members and then calls PerfilGenerator.GenerarPerfilesDesdeTinConEje, passing only the
- * polyline's ObjectId and leaving the other choices in those members. The two color buttons write
- * their members as soon as a color is picked, whether Generar or Cancelar follows. The
- * ConfigurarPerfilLongitudinal command opens the form.
+ * polyline and then starts the generation. Its controls open with the settings of the last run,
+ * read from PerfilGenerator's static Default members: sampling mode and values, label switch,
+ * style and position, grid switch and spacings, layer and both colors. Generar writes the chosen
+ * values back into those members and then calls PerfilGenerator.GenerarPerfilesDesdeTinConEje,
+ * passing only the polyline's ObjectId and leaving the other choices in those members. Cancelar
+ * writes nothing, colors included. The ConfigurarPerfilLongitudinal command opens the form.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,17 @@
         private Button btnGenerate;
         private Button btnCancel;
 
+        // Colors picked in this dialog. They start from the stored defaults and reach
+        // PerfilGenerator only when Generar runs.
+        private short pendingColorCurva;
+        private short pendingColorGrid;
+
+        // Last values held by the sampling and label boxes, kept across openings because the
+        // stored defaults carry 0 for the unused sampling mode and for labels that are off.
+        private static double lastIntervalo = 5;
+        private static int lastSamplesCount = 50;
+        private static double lastEtiquetaIntervalo = 100;
+
         /// <summary>
         /// Holds the picked axis and stays ObjectId.Null until a pick succeeds; BtnGenerate_Click
         /// will not run while it is Null. A later pick that is cancelled keeps the earlier id.
@@ -90,8 +101,9 @@
             // other. Which one is checked decides which sampling value BtnGenerate_Click stores
             // and which one it sets to 0.
             rbByInterval = new RadioButton { Text = "Cada intervalo (m)", Left = 10, Top = 20, Width = 140 };
-            // The initial value is PerfilGenerator's current default, or its initial 5 m when a
-            // run in samples mode stored 0, which is below the minimum.
+            // The initial value is PerfilGenerator's current default, or the last interval held
+            // by this box when a run in samples mode stored 0, which is below the minimum.
+            // Values outside the box's range are brought to the nearest limit.
             nudInterval = new NumericUpDown
             {
                 Left = 160,
@@ -99,27 +111,33 @@
                 Width = 80,
                 DecimalPlaces = 2,
                 Minimum = 0.01M,
-                Maximum = 10000,
-                Value = PerfilGenerator.DefaultIntervaloLong > 0 ? (decimal)PerfilGenerator.DefaultIntervaloLong : 5M
-            };
+                Maximum = 10000
+            };
+            nudInterval.Value = ClampTo(nudInterval,
+                PerfilGenerator.DefaultIntervaloLong > 0 ? PerfilGenerator.DefaultIntervaloLong : lastIntervalo);
             lblInterval = new Label { Text = "Intervalo:", Left = 250, Top = 20, Width = 50 };
             rbBySamples = new RadioButton { Text = "Número de puntos", Left = 10, Top = 50, Width = 120 };
             // Takes whole numbers only, since DecimalPlaces is left at 0, and needs at least 2
-            // points. It opens at 50 instead of reading PerfilGenerator.DefaultSamplesCount, so an
-            // earlier sample count is not shown.
+            // points. It opens at PerfilGenerator.DefaultSamplesCount, or at the last count held
+            // by this box (50 at first) when an interval run stored 0.
             nudSamples = new NumericUpDown
             {
                 Left = 140,
                 Top = 48,
                 Width = 80,
                 Minimum = 2,
-                Maximum = 10000,
-                Value = 50
-            };
+                Maximum = 10000
+            };
+            nudSamples.Value = ClampTo(nudSamples,
+                PerfilGenerator.DefaultSamplesCount >= 2 ? PerfilGenerator.DefaultSamplesCount : lastSamplesCount);
             lblSamples = new Label { Text = "Muestras:", Left = 230, Top = 50, Width = 60 };
 
-            // Interval mode is preselected on every opening, even when the last run used samples.
-            rbByInterval.Checked = true;
+            // Samples mode is preselected when the last run stored no interval and a usable
+            // sample count; otherwise interval mode is. Both states are set before the buttons
+            // join grpPerfil, so the group never sees two checked buttons.
+            bool lastUsedSamples = PerfilGenerator.DefaultIntervaloLong <= 0 && PerfilGenerator.DefaultSamplesCount >= 2;
+            rbByInterval.Checked = !lastUsedSamples;
+            rbBySamples.Checked = lastUsedSamples;
             grpPerfil.Controls.AddRange(new Control[] {
                 rbByInterval, nudInterval, lblInterval,
                 rbBySamples, nudSamples, lblSamples
@@ -127,8 +145,9 @@
 
             grpEtiquetas = new GroupBox { Text = "Etiquetas de PK", Left = 10, Top = 160, Width = 420, Height = 120 };
             // When this box is unchecked, Generar stores 0 as the label interval, which is how the
-            // off state is carried. The interval box stays editable either way.
-            chkMainPK = new CheckBox { Text = "Etiquetar PK principales", Left = 10, Top = 20, Width = 160, Checked = true };
+            // off state is carried, so a stored 0 opens it unchecked. The interval box stays
+            // editable either way.
+            chkMainPK = new CheckBox { Text = "Etiquetar PK principales", Left = 10, Top = 20, Width = 160, Checked = PerfilGenerator.DefaultEtiquetaIntervalo > 0 };
             lblMainPKInt = new Label { Text = "Cada (m):", Left = 180, Top = 22, Width = 60 };
             nudMainPKInterval = new NumericUpDown
             {
@@ -137,10 +156,12 @@
                 Width = 80,
                 DecimalPlaces = 2,
                 Minimum = 0.1M,
-                Maximum = 10000,
-                // 0 (labels off in the last run) is below the minimum; the initial 100 m is shown.
-                Value = PerfilGenerator.DefaultEtiquetaIntervalo > 0 ? (decimal)PerfilGenerator.DefaultEtiquetaIntervalo : 100M
-            };
+                Maximum = 10000
+            };
+            // 0 (labels off in the last run) is below the minimum; the last interval held by this
+            // box is shown instead, 100 m until a run has stored one.
+            nudMainPKInterval.Value = ClampTo(nudMainPKInterval,
+                PerfilGenerator.DefaultEtiquetaIntervalo > 0 ? PerfilGenerator.DefaultEtiquetaIntervalo : lastEtiquetaIntervalo);
             lblLabelStyle = new Label { Text = "Estilo etiqueta:", Left = 10, Top = 50, Width = 100 };
             cboLabelStyle = new ComboBox
             {
@@ -151,14 +172,15 @@
             };
             // Adds one display name per style id, in the order StyleLoader returns them. If the
             // list is empty, the box has no selection and Generar leaves DefaultLabelStyle
-            // unchanged.
+            // unchanged. Otherwise the stored style is preselected when its name is in the list,
+            // and the first entry when it is not.
             foreach (ObjectId id in StyleLoader.GetProfileLabelStyles())
             {
                 cboLabelStyle.Items.Add(StyleLoader.GetStyleName(id));
             }
             if (cboLabelStyle.Items.Count > 0)
             {
-                cboLabelStyle.SelectedIndex = 0;
+                cboLabelStyle.SelectedIndex = IndexOrFirst(cboLabelStyle, PerfilGenerator.DefaultLabelStyle);
             }
 
             lblLabelPos = new Label { Text = "Posición:", Left = 10, Top = 80, Width = 100 };
@@ -177,9 +199,9 @@
                 "Arriba",
                 "Abajo"
             });
-            // The perpendicular-with-tick entry is preselected on each opening, whatever position
-            // was stored before.
-            cboLabelPosition.SelectedIndex = 0;
+            // The position stored by the last run is preselected; an empty or unknown stored text
+            // falls back to the perpendicular-with-tick entry.
+            cboLabelPosition.SelectedIndex = IndexOrFirst(cboLabelPosition, PerfilGenerator.DefaultLabelPosition);
 
             grpEtiquetas.Controls.AddRange(new Control[] {
                 chkMainPK, lblMainPKInt, nudMainPKInterval,
@@ -188,13 +210,12 @@
             });
 
             grpGrid = new GroupBox { Text = "Rejilla", Left = 10, Top = 290, Width = 420, Height = 100 };
-            // Opens checked every time rather than from DefaultGridEnabled. Generar stores its
-            // state, and it stores the two spacings even when the grid is off.
-            chkShowGrid = new CheckBox { Text = "Mostrar rejilla", Left = 10, Top = 20, Width = 120, Checked = true };
+            // Opens from DefaultGridEnabled. Generar stores its state, and it stores the two
+            // spacings even when the grid is off.
+            chkShowGrid = new CheckBox { Text = "Mostrar rejilla", Left = 10, Top = 20, Width = 120, Checked = PerfilGenerator.DefaultGridEnabled };
             lblGridX = new Label { Text = "Espac. X (m):", Left = 10, Top = 50, Width = 80 };
-            // Setting Value throws ArgumentOutOfRangeException when PerfilGenerator.DefaultGridX
-            // is outside 0.1–1000, so that member must stay in this range. There is no fallback as
-            // there is for the interval boxes. The same holds for nudGridY and DefaultGridY.
+            // A stored spacing outside 0.1–1000, or NaN, is brought to the nearest limit instead
+            // of making the Value setter throw. The same holds for nudGridY and DefaultGridY.
             nudGridX = new NumericUpDown
             {
                 Left = 90,
@@ -202,9 +223,9 @@
                 Width = 80,
                 DecimalPlaces = 2,
                 Minimum = 0.1M,
-                Maximum = 1000,
-                Value = (decimal)PerfilGenerator.DefaultGridX
-            };
+                Maximum = 1000
+            };
+            nudGridX.Value = ClampTo(nudGridX, PerfilGenerator.DefaultGridX);
             lblGridY = new Label { Text = "Espac. Y (m):", Left = 200, Top = 50, Width = 80 };
             nudGridY = new NumericUpDown
             {
@@ -213,9 +234,9 @@
                 Width = 80,
                 DecimalPlaces = 2,
                 Minimum = 0.1M,
-                Maximum = 1000,
-                Value = (decimal)PerfilGenerator.DefaultGridY
-            };
+                Maximum = 1000
+            };
+            nudGridY.Value = ClampTo(nudGridY, PerfilGenerator.DefaultGridY);
 
             grpGrid.Controls.AddRange(new Control[] {
                 chkShowGrid,
@@ -230,40 +251,53 @@
             txtLayerProfile = new TextBox { Left = 100, Top = 18, Width = 180, Text = PerfilGenerator.DefaultProfileLayer };
             btnLayerProfile = new Button { Text = "Seleccionar...", Left = 290, Top = 16, Width = 80 };
             // StartUserInteraction hides the modal dialog while the command line prompt runs and
-            // restores it when disposed. A cancelled prompt returns an empty string, which clears
-            // the box, and Generar then keeps the previous layer name.
+            // restores it when disposed. A cancelled prompt returns an empty string, which leaves
+            // the name already in the box untouched.
             btnLayerProfile.Click += (s, e) =>
             {
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                string layerName;
                 using (ed.StartUserInteraction(this))
-                    txtLayerProfile.Text = LayerSelector.PromptForLayerName();
+                    layerName = LayerSelector.PromptForLayerName();
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    txtLayerProfile.Text = layerName;
+                }
             };
 
             lblColorProfile = new Label { Text = "Color curva:", Left = 10, Top = 50, Width = 80 };
             btnColorProfile = new Button { Text = "Color...", Left = 100, Top = 48, Width = 80 };
-            // Writes the picked color's ColorIndex into PerfilGenerator.DefaultColorCurva at once,
-            // so Cancelar does not undo it. Dismissing the color dialog changes nothing, and the
-            // form itself does not show the chosen color.
+            // Keeps the picked color's ColorIndex in pendingColorCurva and shows it on the button.
+            // It reaches PerfilGenerator.DefaultColorCurva only when Generar runs, so Cancelar
+            // discards it. Dismissing the color dialog changes nothing.
             btnColorProfile.Click += (s, e) =>
             {
-                var colorDlg = new Autodesk.AutoCAD.Windows.ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
+                short picked;
+                if (PickColor(pendingColorCurva, out picked))
                 {
-                    PerfilGenerator.DefaultColorCurva = colorDlg.Color.ColorIndex;
+                    pendingColorCurva = picked;
+                    ShowColor(btnColorProfile, pendingColorCurva);
                 }
             };
 
             lblColorGrid = new Label { Text = "Color rejilla:", Left = 200, Top = 50, Width = 80 };
             btnColorGrid = new Button { Text = "Color...", Left = 290, Top = 48, Width = 80 };
-            // Makes the same immediate write as the curve color button, into DefaultColorGrid.
+            // Works like the curve color button, with pendingColorGrid and DefaultColorGrid.
             btnColorGrid.Click += (s, e) =>
             {
-                var colorDlg = new Autodesk.AutoCAD.Windows.ColorDialog();
-                if (colorDlg.ShowDialog() == DialogResult.OK)
+                short picked;
+                if (PickColor(pendingColorGrid, out picked))
                 {
-                    PerfilGenerator.DefaultColorGrid = colorDlg.Color.ColorIndex;
+                    pendingColorGrid = picked;
+                    ShowColor(btnColorGrid, pendingColorGrid);
                 }
             };
+
+            // Both buttons open showing the colors stored by the last run.
+            pendingColorCurva = (short)PerfilGenerator.DefaultColorCurva;
+            pendingColorGrid = (short)PerfilGenerator.DefaultColorGrid;
+            ShowColor(btnColorProfile, pendingColorCurva);
+            ShowColor(btnColorGrid, pendingColorGrid);
 
             grpAppearance.Controls.AddRange(new Control[] {
                 lblLayerProfile, txtLayerProfile, btnLayerProfile,
@@ -283,8 +317,8 @@
             };
             btnGenerate.Click += BtnGenerate_Click;
 
-            // Closes without running BtnGenerate_Click, so no sampling, label, grid or layer value
-            // is written. Only colors already picked stay stored.
+            // Closes without running BtnGenerate_Click, so no sampling, label, grid, layer or
+            // color value is written; colors picked in the dialog are dropped.
             btnCancel = new Button
             {
                 Text = "Cancelar",
@@ -302,6 +336,78 @@
                 grpAppearance,
                 btnGenerate, btnCancel
             });
+        }
+
+        /// <summary>
+        /// Brings a stored value into the range of a NumericUpDown, so that setting Value cannot
+        /// throw. NaN and values below Minimum give Minimum, values above Maximum give Maximum.
+        /// </summary>
+        private static decimal ClampTo(NumericUpDown nud, double value)
+        {
+            if (double.IsNaN(value) || value < (double)nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (value > (double)nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Index of the entry whose text equals the stored text, or 0 when the text is empty or
+        /// not in the list. Callers only use it on lists with at least one entry.
+        /// </summary>
+        private static int IndexOrFirst(ComboBox combo, string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return 0;
+            }
+            int index = combo.Items.IndexOf(storedText);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Shows the color dialog, opening on the current color when it is a plain index between
+        /// 1 and 255. Returns true with the picked ColorIndex when OK is pressed; otherwise
+        /// returns false and gives back the current index.
+        /// </summary>
+        private static bool PickColor(short current, out short picked)
+        {
+            var colorDlg = new Autodesk.AutoCAD.Windows.ColorDialog();
+            if (current >= 1 && current <= 255)
+            {
+                colorDlg.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, current);
+            }
+            if (colorDlg.ShowDialog() == DialogResult.OK)
+            {
+                picked = colorDlg.Color.ColorIndex;
+                return true;
+            }
+            picked = current;
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the button with the given color index, with white or black text depending on
+        /// its brightness. Indexes outside 1–255, such as ByBlock or ByLayer, keep the plain look.
+        /// </summary>
+        private static void ShowColor(Button button, short colorIndex)
+        {
+            if (colorIndex >= 1 && colorIndex <= 255)
+            {
+                System.Drawing.Color shown = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex).ColorValue;
+                button.BackColor = shown;
+                button.ForeColor = shown.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                button.UseVisualStyleBackColor = false;
+            }
+            else
+            {
+                button.ForeColor = SystemColors.ControlText;
+                button.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
@@ -343,8 +449,12 @@
             // while interval mode with 5 m gives 5 and 0.
             PerfilGenerator.DefaultIntervaloLong = rbByInterval.Checked ? (double)nudInterval.Value : 0;
             PerfilGenerator.DefaultSamplesCount = rbBySamples.Checked ? Convert.ToInt32(nudSamples.Value) : 0;
-            // 0 marks PK labels as off. Unchecked with 25 in the box stores 0, not 25, and the
-            // next opening then shows the 100 m fallback instead of 25.
+            // The box of the unused mode is remembered here, since its stored member is 0.
+            lastIntervalo = (double)nudInterval.Value;
+            lastSamplesCount = Convert.ToInt32(nudSamples.Value);
+            // 0 marks PK labels as off. Unchecked with 25 in the box stores 0, not 25; the 25 is
+            // kept in lastEtiquetaIntervalo and shown again on the next opening.
+            lastEtiquetaIntervalo = (double)nudMainPKInterval.Value;
             PerfilGenerator.DefaultEtiquetaIntervalo = chkMainPK.Checked ? (double)nudMainPKInterval.Value : 0;
             // SelectedItem is null when the style list was empty; the existing DefaultLabelStyle
             // is then kept.
@@ -363,6 +473,8 @@
             {
                 PerfilGenerator.DefaultProfileLayer = txtLayerProfile.Text;
             }
+            PerfilGenerator.DefaultColorCurva = pendingColorCurva;
+            PerfilGenerator.DefaultColorGrid = pendingColorGrid;
 
             // Runs while the dialog is still open, after every Default member above has been
             // written. Close follows only once this call returns.
